When a project sync run fails, it throws away all the progress it made. A POST error or an exception on one project makes the handler return the starting LastChange, so the next run posts every project in the window again, including those that were posted fine. The projects are also read in no defined order, so there is no safe point to continue from.

A failed run should keep the progress it made up to its first failure, and no unsent project may ever be skipped. When such progress is kept, the run should say so in a message.

Today the handler picks project numbers with a plain SELECT over y..Dimensjon and a WHERE clause. That clause can filter on p.LastEdit, on order publishing and on p.DimType = 1. It then loops over the list and reads each row with GetDict. From LastEditString it tracks lastChangeDatetemp, the newest edit time seen. At the end it uses that value only if syncHandlerStatus is still Ok. Otherwise the incoming lastChangeDate is returned as it came in. A single rejected POST is enough to cause this, because the POST branch sets syncHandlerStatus to Failed but lets the loop go on. So does any exception, because the catch sets Failed and breaks.

This works the way it was written, but on a large window it costs a lot. A run that posts 500 projects and fails on one of them reports the same LastChange it started from. The next run selects all 500 again and posts them all again. The cause is simple: the run has no point it can prove safe. The ID query has no ORDER BY, so the projects that were posted are scattered across the time range. Moving LastChange past any of them could step over a project that was not posted and has an earlier or equal edit time.

My fix starts with the order. If the ID query sorts by edit time, oldest first, then everything posted before the first failure has an edit time no later than the failed project. Everything after it has an edit time no earlier. The incremental filter uses a strict greater-than on p.LastEdit. So returning a time T as LastChange is safe exactly when every project that was not posted has an edit time strictly greater than T. That gives the rule: the partial LastChange is the newest edit time of a posted project that lies strictly below the earliest edit time of any failed project.

The sort key needs care. The per-project query reads isnull(LastEdit,getdate()). A NULL LastEdit therefore turns into "now" at read time, and that value flows into lastChangeDate_temp. If I sorted on p.LastEdit alone, SQL Server would put NULLs first. The edit times read in the loop would then jump to now and fall back down, which breaks the ordering I rely on. Sorting on isnull(p.LastEdit,getdate()) puts those rows last. That matches what the loop will read for them. I add p.DimTall as a second key so the order is fully defined when edit times tie. On incremental runs NULL rows never pass the filter anyway, so this only matters on full runs.

The other obvious option is to add a stored per-project sync status, as some other handlers do. That needs a table and a change to stored data, which is out of scope here. Another option is to keep the Failed status but quietly return lastChangeDatetemp. That would skip every project that failed. The ordered watermark needs nothing outside this method beyond the extra ORDER BY.

To track failures I keep four locals next to lastChangeDatetemp. postedEdits is a list of the edit times of projects that posted successfully. firstFailedEdit is a nullable time holding the earliest edit time of any failed project. previousEdit is the edit time of the last project read completely, and it starts at lastChangeDate. currentEdit is the current project's edit time once it is known. I reset currentEdit at the top of each pass and set it right after DTString2DateTime2 parses LastEditString. After resultList.Add I copy it into previousEdit.

On a rejected POST, the failed project's edit time is known: it is lastChangeDate_temp. I lower firstFailedEdit to it if it is earlier, and the loop goes on as before. I take the minimum rather than the first value. A row can be edited between the ID query and its read, so the ordering is only nearly guaranteed, and the minimum stays safe either way. A successful POST adds lastChangeDate_temp to postedEdits.

The exception path is harder. If GetDict fails or returns null, the row was never read, so its edit time is unknown. The ordering still bounds it: it is no earlier than the project read before it. In that case I use currentEdit when it was set, for example when the failure happened later in the JSON step, and previousEdit otherwise. This is conservative. It may hold back a posted project that shares that edit time, but it can never skip the failed one.

I could not fold the watermark into the loop, because a later failure can share the edit time of an earlier success. So it is computed after the loop. If the status is Ok, lastChangeDate becomes lastChangeDatetemp exactly as now. If it is Failed and firstFailedEdit has a value, I take the largest posted edit time that is strictly below firstFailedEdit and strictly above lastChangeDate. When one exists, it becomes the returned LastChange, and OnMessage reports the point the next run resumes from, in the same Norwegian as the other messages. When none exists, the starting value is returned as today. The only way to reach Failed without firstFailedEdit is the ID-query failure, and that path returns earlier with the unchanged date.

Here is an example. lastChangeDate is 10:00. Projects 101, 102 and 103 were edited at 10:05, 10:10 and 10:20, and the POST for 102 fails. Today the run returns 10:00 and the next run posts all three again. With the new lines they are processed in the order 101, 102, 103. firstFailedEdit becomes 10:10, and postedEdits holds 10:05 and 10:20. The watermark is 10:05, so the next run selects only 102 and 103. Now suppose instead that reading 102 throws. Then currentEdit is unset, failedEdit is previousEdit, which is 10:05, and 101 at 10:05 is not strictly below that. The run returns 10:00, the same as today. A tie behaves the same way: if 101 and 102 both sit at 10:05 and 102 fails, nothing moves.

Full runs need a quick check too. There lastChangeDate is the 1999 floor, and a partial watermark above it is returned. Today a failed full run returns the floor, and the next run is already incremental from the floor, since the floor is not below itself. So a partial value just starts that incremental run later. Edit times at or before the floor are never taken, because the watermark must be greater than lastChangeDate.

Apart from the ORDER BY, nothing on the Ok path changes. The same projects are selected, the same JSON is posted, and the same start and end messages appear. The returned record list and the status also stay the same. What changes is the order of posting, the LastChange of a failed run, and one extra message when progress is kept. Two comments have to change with it: the file header, which says LastChange moves only when nothing failed, and the comment above the final assignment.

A test should fix the order the ID list arrives in, with NULL LastEdit rows last. It should check that a rejected POST in the middle returns the newest posted edit below the failed one. It should check that a tie with the failed project keeps the starting value, and that a read failure falls back to the previous project's edit time. Finally, it should check that a run where only the first project fails returns the incoming LastChange unchanged.

@@ -4,8 +4,10 @@
  * orders, so changes there make the project count as changed. It then selects project numbers by
  * edit time and, with order publishing on, by whether the project has an order in
  * Tidsbanken_Order. Each project row is loaded, with optional responsible and department columns,
- * turned into JSON and posted. The newest LastEdit processed becomes the returned LastChange only
- * when nothing failed, and an exception on any one project stops the loop.
+ * turned into JSON and posted, oldest edit first. The newest LastEdit processed becomes the
+ * returned LastChange when nothing failed. A failed run returns the newest LastEdit of the posted
+ * projects that lies strictly before the earliest failed project, so no unsent project is
+ * skipped. An exception on any one project stops the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,12 @@
 
                     // If this query fails, the handler returns Failed with the exception text and
                     // the unchanged lastChangeDate, before anything is posted.
-                    unikeIDList = tidsbankenSyncManager.Connection.GetList<int>(strSQL + additionalSQLparams, "");
+                    // Projects come oldest edit first, with the project number breaking ties. A
+                    // NULL LastEdit is ordered as now, the same value the project query below
+                    // reads for it, so the edit times read in the loop normally rise with the
+                    // list. This lets a failed run keep the progress made before its first failure.
+                    string orderSQL = " ORDER BY isnull(p.LastEdit,getdate()), p.DimTall ";
+                    unikeIDList = tidsbankenSyncManager.Connection.GetList<int>(strSQL + additionalSQLparams + orderSQL, "");
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +193,15 @@
                 int updateLastChanged = 0;
                 DateTime lastChangeDatetemp = lastChangeDate;
 
+                // Edit times of the projects that were posted, the earliest edit time of any
+                // project that failed, the edit time of the last project read in full, and the
+                // edit time of the project being processed once it is known. Together they give
+                // the LastChange a failed run may still return.
+                List<DateTime> postedEdits = new List<DateTime>();
+                DateTime? firstFailedEdit = null;
+                DateTime previousEdit = lastChangeDate;
+                DateTime? currentEdit = null;
+
                 // The start and end messages appear only when there is something to sync. An empty
                 // list returns Ok with the incoming LastChange or the floor.
                 if (TotalCount > 0)
@@ -197,6 +213,7 @@
                     OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, ++ProgressCount, TotalCount, prosjektnr.ToString())));
                     OnMessage("Prosesserer prosjekt " + prosjektnr.ToString() + "...");
                     SyncRecordResult record = new SyncRecordResult();
+                    currentEdit = null;
                     try
                     {
                         // ActiveSync is 1 when any order on this project has a Tidsbanken_Order
@@ -231,6 +248,7 @@
 
                         /****** Handle correct lastChangeDate for next syncrun ******/
                         DateTime lastChangeDate_temp = hlpFcn.DTString2DateTime2(item["LastEditString"].ToString());
+                        currentEdit = lastChangeDate_temp;
 
                         // Seeded from the first project read and only raised afterwards, so it
                         // ends as the latest LastEdit processed. For example, t2, t1, t3 with t1 <
@@ -340,11 +358,19 @@
                                 new MSLogEntry() { Description = restClient.ERROR },
                                 false);
 
+                            // A failed project holds the partial LastChange strictly below its
+                            // own edit time, so the next run picks it up again.
+                            if (firstFailedEdit == null || lastChangeDate_temp < firstFailedEdit.Value)
+                            {
+                                firstFailedEdit = lastChangeDate_temp;
+                            }
+
                         }
                         else
                         {
                             record.Status = SyncHandlerStatus.Ok;
                             record.StatusDescription = "";
+                            postedEdits.Add(lastChangeDate_temp);
                         }
 
                     }
@@ -362,17 +388,47 @@
                         errorMessage = ex.ToString();
 
                         record.Status = SyncHandlerStatus.Failed;
+
+                        // When the project could not be read, its edit time is unknown, but the
+                        // ordering puts it no earlier than the project read before it.
+                        DateTime failedEdit = currentEdit ?? previousEdit;
+                        if (firstFailedEdit == null || failedEdit < firstFailedEdit.Value)
+                        {
+                            firstFailedEdit = failedEdit;
+                        }
                         break;
                     }
 
                     resultList.Add(record);
+                    if (currentEdit.HasValue)
+                    {
+                        previousEdit = currentEdit.Value;
+                    }
                 }
 
                 if (TotalCount > 0) { OnMessage("Synkronisering av prosjekt er fullført."); }
-                // LastChange moves to the newest edit seen only when nothing failed. Otherwise the
-                // starting value is returned.
+                // LastChange moves to the newest edit seen when nothing failed. Otherwise it moves
+                // to the newest edit of a posted project that lies strictly before the earliest
+                // failed project, and when there is none the starting value is returned.
                 if (syncHandlerStatus == SyncHandlerStatus.Ok)
                     lastChangeDate = lastChangeDatetemp;
+                else if (firstFailedEdit.HasValue)
+                {
+                    DateTime partialLastChange = lastChangeDate;
+                    foreach (DateTime postedEdit in postedEdits)
+                    {
+                        if (postedEdit < firstFailedEdit.Value && postedEdit > partialLastChange)
+                        {
+                            partialLastChange = postedEdit;
+                        }
+                    }
+
+                    if (partialLastChange > lastChangeDate)
+                    {
+                        OnMessage("Prosjekt synkronisert frem til " + hlpFcn.DateTime2CustomStringFormat(partialLastChange) + ", neste kjøring fortsetter derfra.");
+                        lastChangeDate = partialLastChange;
+                    }
+                }
 
                 return new SyncRegisterResult()
                 {
